A constant voltage riding on I or Q, such as leakage at the center frequency, is treated as signal by the basic IQ data measurement. It raises average and peak amplitude and distorts the phase trace, and a caller cannot have it taken out or learn how large it is. Let a caller ask for the constant part to be removed before any result is calculated, with and without averaging, and report what was removed as I and Q voltages and as a level in dBm. Unless a caller asks, all results must stay as they are.

Each pair enters the calculation as the raw I and Q sample plus Vepsilon, and powerValue is the sum of the two squares. Nothing separates the part of I and Q that varies from a part that stays the same for the whole acquisition. If the input path adds a fixed voltage, that voltage goes into every powerValue, and from there into the average and the peak.

A small example shows the size of the effect. I take an offset of 0.5 V on I and a signal of 0.1 V that turns a quarter of a circle per sample, which gives the pairs (0.6, 0), (0.5, 0.1), (0.4, 0) and (0.5, -0.1). Under the present lines the powers are 0.36, 0.26, 0.16 and 0.26, ignoring the tiny Vepsilon. The mean is 0.26 and the peak is 0.36, about -5.85 dB and -4.44 dB before the conversion offset to dBm is added. The signal alone has a power of 0.01 in every sample, which is -20 dB, so the result mostly describes the offset.

The phase suffers as well. Seen from the origin, those four points stay within about 0.2 rad of the I axis, although the signal itself makes a full turn around its own center. A phase trace taken from these pairs wobbles where it should climb steadily. Unwrapping cannot repair that, since it only removes 2*pi jumps between neighbours.

The cure is to estimate the constant part as the mean of I and the mean of Q, and to subtract both before Vepsilon is added. For the example the means are 0.5 and 0, and the pairs become (0.1, 0), (0, 0.1), (-0.1, 0) and (0, -0.1). Every power is then 0.01, so average and peak both come to -20 dB before the conversion offset. As the subtraction sits where iValue and qValue are formed, everything later in the loop that is built from those two values follows without further changes.

I do consider a cheaper route for the average, because mean power minus the squared magnitude of the mean gives the same number without touching the samples: 0.26 minus 0.25 is 0.01. That does nothing for the peak or for the per-sample results, which need the corrected pairs themselves. The mean is only known once all pairs have been read, so a separate pass ahead of the main loop is the honest solution. It costs one extra walk over the samples, and only when the option is on.

The option has to be off by default. A carrier that sits exactly at the center frequency is itself a constant I/Q value, and no calculation on the samples can tell it from leakage. Removing the mean there removes the signal. Only the caller knows which case applies, so RemoveDcOffset is a plain property, set before the run like AmpCorrction and Impedance, and its description spells out this risk.

With the option off the two local offsets are 0.0. Subtracting zero from a float sample that has been widened to double leaves its value as it is, and Vepsilon is added afterwards as today. The iValue and qValue results are therefore identical to the present ones, not merely close. The descriptor that drives this engine sets the measurement type, the correction and the impedance and reads back the pair count, the interval, the average and the peak; none of those members changes name or type, so it keeps getting what it gets now.

Once something has been subtracted, the caller should be able to see how much. I report the I and Q means multiplied by multiplicationFactor, so they carry the amplitude correction and the impedance scaling. With a correction of 6 dB and 50 ohm, the 0.5 V offset of the example is reported as about 0.998 V. Raw sample volts would be easier to hand out, but they would not be comparable with corrected voltages.

The level is the more useful figure next to the average. It squares the raw means, adds volt_sq_to_dbm and AmpCorrction, and so gives dBm with the correction applied as dB. The example gives 0.25, or about -6.02 dB before the conversion offset and correction. Comparing that with the -20 dB left for the signal tells a user at once that the offset dominated the acquisition.

A perfectly balanced input has means of exactly zero, and the logarithm of zero is minus infinity. I add Vepsilon to each mean before squaring, just as the loop does for each sample. The level then bottoms out near -156 dB before the conversion offset and correction. The reported I and Q voltages do not get that addition, so a balanced input still reads as zero volts there.

When nothing is removed, the three reported values are NaN instead of zero. Zero volts is a legitimate measured offset, so it should not double as a sign that the option is off. RunCalculation already puts NaN into mAvgAmp and mPeakAmp at the start for the case of rejected input, and I reset the new fields at the same spot. That also stops an engine that is used repeatedly from showing an offset left over from an earlier run.

The mean must cover exactly the pairs the loop covers, otherwise a residue remains. Handing numIQPairs to the new pass takes care of this both for the limited pair count and for the averaging branch, where the whole of iqSamples.Length / 2 is used. With averaging, each run removes its own mean, which suits an offset that drifts between acquisitions. I extend the comment in that branch so that it also mentions the offset.

Two limits are inherent in using a mean. A single pair is its own mean, so its residue is zero and only the Vepsilon floor is left; that is arithmetically right, though useless as a measurement. A tone that does not complete a whole number of turns has a small mean of its own, and that bit is removed along with the real offset. Over many turns this becomes negligible, and guessing a period from the data would be far more fragile. I sum in double, so that adding up many float samples does not lose the small differences that matter here.

A test should feed the four example pairs with the option off and on, and expect mean powers of 0.26 and 0.01 after undoing the conversion to dBm. It should check the reported voltages with a nonzero correction and with an impedance other than 50 ohm, and check for NaN after a run with the option off that follows one with it on. A run with averaging should give the same average, peak and offset as a run without it on the same short input. Exposing the option to users probably needs a variable in the measurement descriptor, which is a separate step.

@@ -18,6 +18,9 @@
         private double mActualSampleInterval;
         private double mAvgAmp;
         private double mPeakAmp;
+        private double mDcOffsetI = Double.NaN;
+        private double mDcOffsetQ = Double.NaN;
+        private double mDcOffsetLevel = Double.NaN;
 
 
         internal ListSequencerBasicIQDataMeasType BasicIQMeasType { get; set; }
@@ -38,6 +41,43 @@
         internal double PeakAmp
         {
             get { return mPeakAmp; }
+        }
+
+        /// <summary>
+        /// When true, the mean I and the mean Q of the processed pairs are subtracted from every
+        /// pair before amplitude, phase, average and peak are calculated.
+        /// The default is false: a carrier exactly at the center frequency is a constant I/Q value
+        /// too, and would be removed together with the offset.
+        /// </summary>
+        internal bool RemoveDcOffset { get; set; }
+
+        /// <summary>
+        /// Mean I voltage removed by the last calculation, with the amplitude correction and the
+        /// impedance scaling applied.
+        /// NaN when RemoveDcOffset was false or the input was rejected.
+        /// </summary>
+        internal double DcOffsetI
+        {
+            get { return mDcOffsetI; }
+        }
+
+        /// <summary>
+        /// Mean Q voltage removed by the last calculation, with the amplitude correction and the
+        /// impedance scaling applied.
+        /// NaN when RemoveDcOffset was false or the input was rejected.
+        /// </summary>
+        internal double DcOffsetQ
+        {
+            get { return mDcOffsetQ; }
+        }
+
+        /// <summary>
+        /// Level of the removed I/Q offset in dBm, directly comparable with AvgAmp and PeakAmp.
+        /// NaN when RemoveDcOffset was false or the input was rejected.
+        /// </summary>
+        internal double DcOffsetLevel
+        {
+            get { return mDcOffsetLevel; }
         }
 
         public BasicIQDataMeasEngine(string name) : base(name)
@@ -56,6 +96,11 @@
             // NaN stays as the result when the input is rejected below.
             mAvgAmp = Double.NaN;
             mPeakAmp = Double.NaN;
+            // NaN also stays when no offset removal is requested, so that a measured offset of
+            // zero can be told apart from "not removed".
+            mDcOffsetI = Double.NaN;
+            mDcOffsetQ = Double.NaN;
+            mDcOffsetLevel = Double.NaN;
 
             // Conditions
             if (null == iqSamples)
@@ -91,8 +136,9 @@
                 // Result data is not be acquired from upper layers when I/Q measurements with average is performed.
                 // Number of result written to the share memory is zero.
                 mNumIQPairs = 0;
-                // With averaging no arrays are written, so every pair is used for average and peak
-                // without a length limit.
+                // With averaging no arrays are written, so every pair is used for average, peak
+                // and DC offset without a length limit. Each acquisition has its own offset
+                // removed.
                 DoCalculation(this.BasicIQMeasType, iqSamples, iqSamples.Length / 2, null, null);
             }
 
@@ -122,13 +168,35 @@
                 multiplicationFactor = multiplicationFactor / voltageFactor;
             }
 
+            // Raw sample volts subtracted from every pair; zero leaves the samples as they are.
+            double dcOffsetI = 0.0;
+            double dcOffsetQ = 0.0;
+            if (this.RemoveDcOffset)
+            {
+                // The mean must cover exactly the pairs processed below, or a residue remains.
+                CalculateDcOffset(iqSamples, numIQPairs, out dcOffsetI, out dcOffsetQ);
+
+                // Reported as corrected voltages.
+                mDcOffsetI = dcOffsetI * multiplicationFactor;
+                mDcOffsetQ = dcOffsetQ * multiplicationFactor;
+
+                // The level gets the same floor as the samples, so a zero offset does not end
+                // up as the logarithm of zero.
+                double flooredI = dcOffsetI + Vepsilon;
+                double flooredQ = dcOffsetQ + Vepsilon;
+                double offsetPower = (flooredI * flooredI) + (flooredQ * flooredQ);
+                mDcOffsetLevel = 10.0 * Math.Log10(offsetPower) + volt_sq_to_dbm + this.AmpCorrction;
+            }
+
             // Averages are built as sums of volts squared and turned into dBm only after the loop.
             mAvgAmp = 0.0;
             mPeakAmp = 0.0;
             for (int index = 0; index < numIQPairs; index++)
             {
-                iValue = iqSamples[(2 * index) + 0] + Vepsilon;
-                qValue = iqSamples[(2 * index) + 1] + Vepsilon;
+                // The offset is taken out first, so Vepsilon still keeps the power above zero for
+                // a sample that equals the mean.
+                iValue = (iqSamples[(2 * index) + 0] - dcOffsetI) + Vepsilon;
+                qValue = (iqSamples[(2 * index) + 1] - dcOffsetQ) + Vepsilon;
                 powerValue = (iValue * iValue) + (qValue * qValue);
 
                 if ((null != i_ampArray) && (null != q_phaseArray))
@@ -174,6 +242,33 @@
 
 
         /// <summary>
+        /// Calculates the mean I and the mean Q of the first numIQPairs pairs.
+        /// </summary>
+        /// <param name="iqSamples">Interleaved I,Q samples.</param>
+        /// <param name="numIQPairs">Number of pairs to use; must be at least 1.</param>
+        /// <param name="dcOffsetI">Mean I in raw sample volts, without any correction.</param>
+        /// <param name="dcOffsetQ">Mean Q in raw sample volts, without any correction.</param>
+        private static void CalculateDcOffset(ArraySegmentEx<float> iqSamples,
+                                    int numIQPairs,
+                                    out double dcOffsetI,
+                                    out double dcOffsetQ)
+        {
+            // Summed in double, because long acquisitions would lose precision in float.
+            double sumI = 0.0;
+            double sumQ = 0.0;
+
+            for (int index = 0; index < numIQPairs; index++)
+            {
+                sumI += iqSamples[(2 * index) + 0];
+                sumQ += iqSamples[(2 * index) + 1];
+            }
+
+            dcOffsetI = sumI / numIQPairs;
+            dcOffsetQ = sumQ / numIQPairs;
+        }
+
+
+        /// <summary>
         /// Removes 2*pi jumps between neighbouring samples and shifts the trace so it starts at
         /// zero.
         /// </summary>
